The realization lookups can be limited to a package, but the limit is unreliable. The pair lookup silently ignores the given package as soon as the model contains a functional domain, so it returns links from every catalogue package. All three lookups also see only elements lying directly in the package, so a hierarchy spread over sub-packages cannot be queried from its top.

A given package should always decide where the functional elements may lie, in all three lookups. Callers should be able to ask for everything nested below it too. Calls without a package, and the direct-only default, must stay as they are.

Three static helpers take an optional package, and they do not agree on what it means. GetRealizingElementSet and GetRealizedContainers both turn it into a plain equality on Package_ID. GetRealizationPairs first builds a StereotypeMatch for LABN_FunctionalDomain and looks at the package only when that match has a Count below 1. In the other branch the condition comes from the LNCAT_FunctionalDomain package objects, and the argument is never read.

The comment above that branch says outright that the package argument is not used, so the behaviour is known, but it is still a trap. A caller that passes a package gets a list of pairs with no sign that the limit was dropped. Whether the limit applies depends on whether the model holds a domain element, which the caller has no reason to think about. The same argument given to GetRealizingElementSet does narrow the result, so the two answers can contradict each other for one and the same package.

The second gap is the equality itself. It matches only elements whose Package_ID is exactly the given one. The hierarchy runs from domain down to service, and a modeller can easily put an area or a block into a package of its own below the domain's package. Asking for the top package then misses those elements, and the only way round it is for the caller to walk the packages and merge several results by hand.

For the pair lookup I have to decide what happens when both a package and a catalogue exist. Combining the two conditions with AND is one option, but the catalogue condition accepts only packages matched through PdataColumn to objects stereotyped LNCAT_FunctionalDomain. A sub-package without that stereotype would be cut away again, which defeats the nested case. I therefore let an explicit package replace the catalogue condition. That is also what the other two helpers do already, since neither of them consults a catalogue.

Without a package the pair lookup keeps its present rule: if domain elements are found, targets must lie in the catalogue packages, and otherwise they are not limited. The StereotypeMatch is then needed only in that case, so it moves inside the check for a missing package. Its constructor probably does nothing beyond reading matching elements, but that is worth confirming, because it no longer runs when a package is passed.

Nested packages should be something a caller asks for. Switching the equality to a whole subtree for everybody would quietly enlarge the results of the element and container lookups. An extra optional boolean after the package, false by default, keeps existing calls compiling and keeps their direct-only meaning. If the flag is set but no package is given, there is nothing to descend from and it has no effect; the comments say so.

To find the nested packages I walk the Packages collection of the automation interface recursively, starting with the given package itself. A level-by-level query on the package table through SqlQueryRunner would make fewer round trips, but it would rest on how that runner treats a plain numeric column, whereas here it is only used for joined strings. The walk needs no such assumption. Its cost grows with the number of packages below the start, and only callers that set the flag pay it.

A large subtree can produce a long list of ids, and some databases restrict how many values an IN list may hold. I split the ids into lists of at most 500 and join them with OR, inside brackets so that the surrounding AND conditions still bind correctly. With 1,200 packages that gives three lists of 500, 500 and 200. The given package is always in the list, so an empty IN list cannot arise.

Since all three queries need the same scope logic, I build the condition on the functional element in one place, from an alias, a set of stereotypes, the package and the flag. The stereotype lists are spelled out by hand in each query today, and the five names appear once more in ItemsStereotypesAsFilter. They become two static arrays, one with all five names and one with the three container stereotypes. ItemsStereotypesAsFilter returns a fresh copy, in the same order as now, so a caller that changes its array cannot alter the queries.

Take package 7, which contains package 9, which in turn contains package 12, in a model with at least one domain element. GetRealizationPairs for package 7 today writes the catalogue subquery into the statement, and the number 7 appears nowhere. Under the new lines the same call gives oTo.Package_ID = 7 followed by the stereotype condition. With nested packages requested it gives (oTo.Package_ID IN (7,9,12)) instead, so a link from element 12 to a service with id 40 in package 9 is returned as "12,40".

For GetRealizedContainers with package 7 alone, the condition is osrc.Package_ID = 7 both before and after, so a block in package 9 is still left out by default. With the flag set that block is found, provided some LABN_Realization connector ends at it. Categories and services stay out of this lookup either way, because it uses the shorter stereotype array.

The order of the OR terms changes in the two queries that list all five stereotypes, because they now start with the domain, as the array does. That has no influence on which rows match. The pair lookup keeps its ORDER BY on the source id, and the connector joins, the connector stereotype and the concatenation for each repository type are untouched. The registry's AddAllFunctions takes a ready collection as its argument, and neither that type's name nor its constructors change.

The one difference an existing caller can notice without touching its call is in the pair lookup: passing a package in a model with domain elements now returns only links into that package. That is the point of the change, but any caller that passes a package there should be checked, since it may have become used to the wider result. The header comment and the summaries have to describe the new rule, because the present ones describe the old one or mention only a single package.

Tests should use a small model with nested packages and a catalogue. They should pin down that the pair lookup honours the package with and without a domain element, that the default excludes a sub-package, and that the nested form includes one two levels down. A useful cross-check is that, for the same package and flag, the distinct source ids in the pairs equal the ids from GetRealizingElementSet. A call without a package should give the same pairs as before in both kinds of model.

@@ -5,7 +5,8 @@
  * of them ran last. Static helpers build SQL over t_object and t_connector to find
  * LABN_Realization links into functional elements. They return these links as id pairs, as the
  * realizing elements, or as the realized block, area and domain containers. Each helper can
- * optionally be limited to one package.
+ * optionally be limited to one package, either to the elements lying directly in it or to those in
+ * all packages nested below it as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,33 @@
         /// </summary>
         static EnterpriseFunctionCollection current = null;
 
-        internal virtual string[] ItemsStereotypesAsFilter()
-        {
-            return new string[] {
+        /// <summary>
+        /// All stereotypes of the functional hierarchy, from the outermost level inwards.
+        /// </summary>
+        static readonly string[] functionalStereotypes = new string[] {
           "LABN_FunctionalDomain",
           "LABN_FunctionalArea",
           "LABN_FunctionalBlock",
           "LABN_FunctionalCategory",
           "LABN_FunctionalService"};
+
+        /// <summary>
+        /// The stereotypes that count as containers, without categories and services.
+        /// </summary>
+        static readonly string[] containerStereotypes = new string[] {
+          "LABN_FunctionalDomain",
+          "LABN_FunctionalArea",
+          "LABN_FunctionalBlock"};
+
+        /// <summary>
+        /// Some databases restrict the number of values in an IN list, so longer lists are split.
+        /// </summary>
+        const int maxIdsPerInList = 500;
+
+        internal virtual string[] ItemsStereotypesAsFilter()
+        {
+            // A copy, so that callers cannot change the stereotypes used in the queries.
+            return functionalStereotypes.ToArray();
         }
 
         internal static EnterpriseFunctionCollection Current
@@ -103,9 +123,11 @@
         /// <summary>
         /// Returns one string per LABN_Realization connector into a functional element, in the form
         /// "sourceId,targetId" and ordered by source id. For example, source 12 and target 40 give
-        /// "12,40".
-        /// </summary>
-        internal static List<string> GetRealizationPairs(EA.Package pckgOptionalEFScope = null)
+        /// "12,40". If a package is given, the targets must be in that package or, with
+        /// bIncludeNestedPackages, in any package below it. Without a package the flag has no
+        /// effect.
+        /// </summary>
+        internal static List<string> GetRealizationPairs(EA.Package pckgOptionalEFScope = null, bool bIncludeNestedPackages = false)
         {
 
             {
@@ -133,27 +155,25 @@
 
                 sStatement = sStatement + "AS RRRESULTTT FROM t_object oFrom, t_object oTo, t_connector c WHERE c.Stereotype = 'LABN_Realization' AND ";
 
-                // When no LABN_FunctionalDomain element is found, targets can only be limited to
-                // the optional package, and with no package they are not limited at all. Otherwise
-                // targets must lie in packages matched through PdataColumn to
-                // LNCAT_FunctionalDomain package objects, and the package argument is not used.
-                StereotypeMatch loCatalogOfEnterpriseFunctions = new EaProcesses.StereotypeMatch("LABN_FunctionalDomain");
-                if (loCatalogOfEnterpriseFunctions.Count < 1)
+                // A given package alone decides where targets may lie. Without one, targets must
+                // lie in packages matched through PdataColumn to LNCAT_FunctionalDomain package
+                // objects, unless no LABN_FunctionalDomain element is found. In that case they are
+                // not limited at all.
+                if (pckgOptionalEFScope == null)
                 {
-                    if (pckgOptionalEFScope != null)
+                    StereotypeMatch loCatalogOfEnterpriseFunctions = new EaProcesses.StereotypeMatch("LABN_FunctionalDomain");
+                    if (loCatalogOfEnterpriseFunctions.Count >= 1)
                     {
-                        sStatement = sStatement + "oTo.Package_ID = " + pckgOptionalEFScope.PackageID.ToString() + " AND ";
+                        SqlDialect repositorySyntax = new SqlDialect(repository);
+                        sStatement = sStatement + "oTo.Package_ID IN (SELECT " + repositorySyntax.PdataColumn + " from t_object po where Object_Type='Package' and Stereotype = 'LNCAT_FunctionalDomain') AND ";
                     }
                 }
-                else
-                {
-                    SqlDialect repositorySyntax = new SqlDialect(repository);
-                    sStatement = sStatement + "oTo.Package_ID IN (SELECT " + repositorySyntax.PdataColumn + " from t_object po where Object_Type='Package' and Stereotype = 'LNCAT_FunctionalDomain') AND ";
-                }
 
                 // Joins each connector to its source and target and keeps only targets with one of
-                // the five functional stereotypes.
-                sStatement = sStatement + "c.Start_Object_ID = oFrom.Object_ID AND oTo.Object_ID = c.End_Object_ID AND (oTo.Stereotype = 'LABN_FunctionalService' OR oTo.Stereotype = 'LABN_FunctionalCategory' OR oTo.Stereotype = 'LABN_FunctionalBlock' OR oTo.stereotype = 'LABN_FunctionalArea' OR oTo.stereotype = 'LABN_FunctionalDomain') ORDER BY oFrom.Object_ID";
+                // the five functional stereotypes that lie in the optional package scope.
+                sStatement = sStatement + "c.Start_Object_ID = oFrom.Object_ID AND oTo.Object_ID = c.End_Object_ID AND "
+                    + BuildElementCondition("oTo", functionalStereotypes, pckgOptionalEFScope, bIncludeNestedPackages)
+                    + " ORDER BY oFrom.Object_ID";
 
                 return SqlQueryRunner.GetFieldlistOfDataViaSql(sStatement);
             }
@@ -161,21 +181,18 @@
 
         /// <summary>
         /// Selects elements that start a LABN_Realization connector whose target has one of the
-        /// five functional stereotypes. If a package is given, the target must be in that package.
-        /// </summary>
-        internal static EA.Collection GetRealizingElementSet(EA.Package pckgOptionalEFScope = null)
+        /// five functional stereotypes. If a package is given, the target must be in that package
+        /// or, with bIncludeNestedPackages, in any package below it. Without a package the flag
+        /// has no effect.
+        /// </summary>
+        internal static EA.Collection GetRealizingElementSet(EA.Package pckgOptionalEFScope = null, bool bIncludeNestedPackages = false)
         {
 
             EA.Repository repository = EaProcesses.RepositoryHolder.Connection.ElementRepository;
 
-            string sQuerySelectingEnterpriseFunctions = "SELECT * FROM t_object oFrom WHERE oFrom.Object_ID IN (SELECT Start_Object_ID FROM t_connector WHERE t_Connector.Stereotype = 'LABN_Realization' AND t_connector.End_Object_ID IN (SELECT Object_ID from t_object oTo WHERE ";
-
-            if (pckgOptionalEFScope != null)
-            {
-                sQuerySelectingEnterpriseFunctions = sQuerySelectingEnterpriseFunctions + "oTo.Package_ID = " + pckgOptionalEFScope.PackageID.ToString() + " AND ";
-            }
-
-            sQuerySelectingEnterpriseFunctions = sQuerySelectingEnterpriseFunctions + "(oTo.Stereotype = 'LABN_FunctionalService' OR oTo.Stereotype = 'LABN_FunctionalCategory' OR oTo.stereotype = 'LABN_FunctionalBlock' OR oTo.stereotype = 'LABN_FunctionalArea' OR oTo.stereotype = 'LABN_FunctionalDomain')))";
+            string sQuerySelectingEnterpriseFunctions = "SELECT * FROM t_object oFrom WHERE oFrom.Object_ID IN (SELECT Start_Object_ID FROM t_connector WHERE t_Connector.Stereotype = 'LABN_Realization' AND t_connector.End_Object_ID IN (SELECT Object_ID from t_object oTo WHERE "
+                + BuildElementCondition("oTo", functionalStereotypes, pckgOptionalEFScope, bIncludeNestedPackages)
+                + "))";
 
             return repository.GetElementSet(sQuerySelectingEnterpriseFunctions, 2);
         }
@@ -183,21 +200,17 @@
         /// <summary>
         /// Selects blocks, areas and domains that are the target of any LABN_Realization connector.
         /// Categories and services are left out. If a package is given, the elements must be in
-        /// that package.
-        /// </summary>
-        internal static EA.Collection GetRealizedContainers(EA.Package pckgOptionalEFScope = null)
+        /// that package or, with bIncludeNestedPackages, in any package below it. Without a
+        /// package the flag has no effect.
+        /// </summary>
+        internal static EA.Collection GetRealizedContainers(EA.Package pckgOptionalEFScope = null, bool bIncludeNestedPackages = false)
         {
 
             EA.Repository repository = EaProcesses.RepositoryHolder.Connection.ElementRepository;
 
-            string sQuerySelectingEffectuators = "SELECT * FROM t_object osrc WHERE ";
-
-            if (pckgOptionalEFScope != null)
-            {
-                sQuerySelectingEffectuators = sQuerySelectingEffectuators + "osrc.Package_ID = " + pckgOptionalEFScope.PackageID.ToString() + " AND ";
-            }
-
-            sQuerySelectingEffectuators = sQuerySelectingEffectuators + "(osrc.stereotype='LABN_FunctionalBlock' OR osrc.stereotype='LABN_FunctionalArea' OR osrc.stereotype='LABN_FunctionalDomain') AND osrc.Object_ID IN (SELECT End_Object_ID FROM t_connector WHERE t_Connector.Stereotype = 'LABN_Realization')";
+            string sQuerySelectingEffectuators = "SELECT * FROM t_object osrc WHERE "
+                + BuildElementCondition("osrc", containerStereotypes, pckgOptionalEFScope, bIncludeNestedPackages)
+                + " AND osrc.Object_ID IN (SELECT End_Object_ID FROM t_connector WHERE t_Connector.Stereotype = 'LABN_Realization')";
 
             return repository.GetElementSet(sQuerySelectingEffectuators, 2);
         }
@@ -217,6 +230,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the SQL condition that limits the t_object rows behind sAlias to the given
+        /// stereotypes and, if a package is given, to its scope. It can be joined to other
+        /// conditions with AND.
+        /// </summary>
+        private static string BuildElementCondition(string sAlias, string[] stereotypes, EA.Package pckgOptionalEFScope, bool bIncludeNestedPackages)
+        {
+            string sCondition = "(" + string.Join(" OR ", stereotypes.Select(s => sAlias + ".Stereotype = '" + s + "'")) + ")";
+
+            if (pckgOptionalEFScope != null)
+            {
+                sCondition = BuildPackageCondition(sAlias, pckgOptionalEFScope, bIncludeNestedPackages) + " AND " + sCondition;
+            }
+
+            return sCondition;
+        }
+
+        /// <summary>
+        /// For package 7 this gives "oTo.Package_ID = 7". With nested packages 9 and 12 included
+        /// it gives "(oTo.Package_ID IN (7,9,12))".
+        /// </summary>
+        private static string BuildPackageCondition(string sAlias, EA.Package pckgScope, bool bIncludeNestedPackages)
+        {
+            if (!bIncludeNestedPackages)
+            {
+                return sAlias + ".Package_ID = " + pckgScope.PackageID.ToString();
+            }
+
+            List<string> packageIds = new List<string>();
+            CollectPackageIds(pckgScope, packageIds);
+
+            List<string> inLists = new List<string>();
+            for (int i = 0; i < packageIds.Count; i += maxIdsPerInList)
+            {
+                inLists.Add(sAlias + ".Package_ID IN (" + string.Join(",", packageIds.Skip(i).Take(maxIdsPerInList)) + ")");
+            }
+
+            return "(" + string.Join(" OR ", inLists) + ")";
+        }
+
+        /// <summary>
+        /// Adds the id of the package itself and then the ids of all packages nested below it.
+        /// </summary>
+        private static void CollectPackageIds(EA.Package pckgScope, List<string> packageIds)
+        {
+            packageIds.Add(pckgScope.PackageID.ToString());
+
+            foreach (EA.Package pckgNested in pckgScope.Packages)
+            {
+                CollectPackageIds(pckgNested, packageIds);
+            }
+        }
+
 
     }
 
